The attraction application tests describe field edits only as leading up to OK. Nothing checks that someone who types a new work number and then closes the edit form without pressing OK leaves the application as it was. Please cover that: after such a close, the stored application and the list must both still carry the previous work number, because an abandoned edit that leaks through would silently corrupt registrations.

The opening comment describes the pattern for edits: a field is found through Bound, brought onto its tab, set and written through the binding before OK is pressed, and the saved result is read back through a fresh UnitOfWork. The case that follows the place I am working in also presses OK, with the OGRN cleared, and expects a refusal. Neither covers a user who makes a valid change and simply closes the form. The binding writes straight into the record behind the form, so the new value is already in an object before any decision to save. If closing ever committed that object, or the list picked it up, these descriptions give no sign that a test would notice.

I want a separate case for the abandoned edit. Turning an existing case into a parameterised one with a "press OK" flag would make its assertions branch on the flag, and the two outcomes are opposite enough to deserve their own names. The new case opens application 2-01-111 by raising the grid's double-click handler, writes КР-4000 into the WorkNumber editor and closes the dialog. I keep the tab-selecting loop inline, so the editor is on a shown page just as a user would have it.

The main risk is a test that passes for nothing. If the value never reached the record, the database would be unchanged for the wrong reason. So after WriteValue I call ReadValue on the same binding, which refills the editor from the record, and keep what the editor then holds. If the record took the value, that is КР-4000. If it did not, the old number comes back and the first assertion fails. Only after that does an unchanged database mean that the close discarded the edit.

I read the expected number from the list row before opening the form and do not hard-code it. Another case may have changed this application's work number earlier in the shared database, and the abandoned edit should be judged against whatever was there. Suppose the row shows КР-1102: the editor holds КР-4000 inside the dialog, while the fresh UnitOfWork and the list must both still give КР-1102 after the close. If the close saved the record, the database assertion would see КР-4000 and fail. If only the list's row were altered, the last assertion would catch it. The row is looked up again at that point, since a refresh could replace the bound objects.

Nothing needs cleaning up, because the case adds no record and a correct close leaves the stored one alone. One thing still has to be checked: the form probably closes without asking about unsaved changes, and I pass no callback for such a question. The opening comment has to change as well, since it says that fields are written only before OK and speaks only of saved results being read back. It should also allow for closing without OK and for reading back whatever the database holds.

@@ -5,9 +5,10 @@
  * EPGUAttractionStatementView objects they are bound to. Edit forms are opened by raising the
  * grid's protected double-click handler, or by toolbar captions inside Dialogs.Run, whose
  * callbacks act on the dialogs that open. Fields are found by binding member through Bound,
- * brought onto their tab, set and written through the binding before OK is pressed. Saved results
- * are read back through a fresh UnitOfWork, and tests that add records remove them so the seeded
- * list and numbering stay as other tests expect.
+ * brought onto their tab, set and written through the binding before OK is pressed or the form is
+ * closed without it. What the database holds afterwards is read back through a fresh UnitOfWork,
+ * and tests that add records remove them so the seeded list and numbering stay as other tests
+ * expect.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,45 @@
         }
 
         /// <summary>
+        /// A work number changed in the edit form must be dropped when the form is closed without
+        /// OK: the database and the list keep the previous one.
+        /// </summary>
+        [Fact]
+        public void ChangeClosedWithoutOkIsNeitherSavedNorShown()
+        {
+            var form = MainWinForm.NewAttractionStatementDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            DataGridView grid = Dialogs.Find<DataGridView>(form);
+            DataGridViewRow source = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUAttractionStatementView)r.DataBoundItem).PguId == "2-01-111");
+            grid.CurrentCell = source.Cells[0];
+            // Taken from the list, so the test holds whatever number the application has by now.
+            String before = ((EPGUAttractionStatementView)source.DataBoundItem).WorkNumber;
+            Object written = null;
+            Dialogs.Run(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, source.Index) }),
+                dialog =>
+                {
+                    Control edit = Bound(dialog, "WorkNumber").First();
+                    for (Control page = edit; page != null; page = page.Parent)
+                        if (page is TabPage)
+                            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+                    PropertyInfo value = edit.GetType().GetProperty("EditValue");
+                    value.SetValue(edit, "КР-4000");
+                    Binding binding = edit.DataBindings.Cast<Binding>().Single();
+                    binding.WriteValue();
+                    // Read back from the record, so a value that never reached it cannot pass for
+                    // a discarded one.
+                    binding.ReadValue();
+                    written = value.GetValue(edit);
+                    dialog.Close();
+                });
+            Assert.Equal("КР-4000", written);
+            using (UnitOfWork context = new UnitOfWork())
+                Assert.Equal(before, context.DbSet<EPGUAttractionStatement>().Single(x => x.PguId == "2-01-111").WorkNumber);
+            Assert.Equal(before, grid.Rows.Cast<DataGridViewRow>().Select(r => (EPGUAttractionStatementView)r.DataBoundItem).First(x => x.PguId == "2-01-111").WorkNumber);
+            form.Close();
+        }
+
+        /// <summary>
         /// Clearing the organisation's OGRN and pressing OK must bring up a message naming the
         /// field and leave the stored OGRN as seeded.
         /// </summary>
